Two transfer operations opened on the same WarehousePro interfere with each other. Creating the second one makes the first read, fill, clear and save the second one's document, so goods can land on the wrong transfer and the first one's rows are lost. Each transfer operation should stay with the document it started with, whatever whPro.transfer holds later, even nothing; Init then no longer fails for that reason. whPro.transfer should still give the most recently created transfer. Row contents, numbering, payments and the shared price group setting stay as they are.

The constructor creates a Transfer and stores it only in whPro.transfer. Nothing in the instance remembers which document it created. Every member I look at then goes back through whPro.transfer: InvalidData, baseOperation, Init, Save, Clear and the AddRow overloads. That slot belongs to the WarehousePro object, so it is shared by every operation built on the same one, and it only ever holds the last Transfer assigned to it.

The consequence is easy to trace. Operation A is built, initialised from object 1 to object 2, and given a row for good 10 with quantity 5. Then operation B is built on the same WarehousePro and initialised from object 3 to object 4. At that moment A's document is no longer reachable from A. If A now saves, the present lines call Validate, GetSupposedNextAcct and Save on B's document, which runs from 3 to 4 and has no row for good 10. If A clears instead, B's rows go.

Adding rows is just as bad. If A adds good 11 after B has been initialised, the placeholder check looks at B's table. Should that table hold a single row with GoodID 0, A's good overwrites it; otherwise the row is appended to B. Either way good 11 is booked between objects 3 and 4 instead of 1 and 2, and nothing at that point signals a mistake.

The cure is for the instance to keep its own reference. I add a readonly field named transfer, set once in the constructor, and let every member use it. With the same sequence, A's Save validates, numbers and stores the document from 1 to 2 with good 10 at quantity 5, and B's document is not touched by anything A does. Good 11 joins good 10 on A's document.

I keep publishing the new Transfer through whPro.transfer, because other code probably reads the current transfer from there. The constructor therefore creates the object, stores it in the field, and assigns the same reference to the shared slot. For a program that has one transfer at a time, the field and the slot refer to the same object, so everything such a program does through either of them acts on one document, exactly as now. I know of exchange code that constructs the operation from a WarehousePro alone, and that constructor signature does not change.

One alternative is to put the operation's document back into whPro.transfer at the start of each member. I reject it because the slot would then jump between documents depending on which operation was touched last, and anything reading it would see a different transfer without having asked for one. Refusing to build a second operation while one is open is no better: the class has no notion of being finished, and it would forbid a use that the document object itself seems to allow.

Init currently returns false when whPro.transfer is null. Once the operation owns its document that test no longer describes anything it depends on, since the readonly field is always filled by the constructor. I drop the test, so Init on an operation whose shared slot was emptied now prepares its own document and returns true. That is a visible difference, and the right one under the new rule. The boolean return type stays, so callers that check the result still compile, and the comment says plainly that the result is always true.

The order inside Init matters and I leave it alone. SetDisplayPriceOut runs on the source object first, and only then is whPro.goods.DisplayPriceOut copied into PriceGroupToUpdate. What changes is the receiver of that last assignment, as with the operator and the two object IDs. The copied price group now stays with the right document, even if another operation is initialised immediately afterwards.

There is a limit here I want to be honest about. DisplayPriceOut itself is still shared state on whPro.goods, and the AddRow overload that takes only a quantity asks whPro.GetPriceOut for the price. That lookup probably depends on the setting, so interleaving operations with different sources may still price a good by the later source. Setting the price group again before each row would change how pricing works for callers that adjust it themselves, so I keep it out of scope. Callers that pass explicit prices are not affected by it.

The AddRow family deserves more than a change of receiver. Four overloads each fill an OperationData and each carry their own copy of the placeholder test and the append, which means sixteen references to the shared document in code that is otherwise the same. One missed reference among them would send a row to one document after inspecting the table of another. I would rather have a single place that decides where a row goes, so the overloads with fewer arguments hand over to the one that also takes priceIn and VATValue.

The hand-over has to supply exactly what each body writes today. The two-argument form passes whPro.GetPriceOut(item), discount 0, item.PriceIn and item.VATValue. The form with price and discount passes those two plus the same two item values, and the form with priceIn passes everything but the VAT, which it takes from item. Take a good with PriceIn 4 and VATValue 20, for which GetPriceOut gives 6.5, added with quantity 3: the row gets PriceIn 4, PriceOut 6.5, Discount 0 and VATValue 20 under the present lines, and the same four values after the hand-over. Ratio, the currency fields and the fixed-price fields are identical in the copies that go away.

The placeholder rule moves along unchanged, with its explanatory comment, into the remaining body. A table with exactly one row whose GoodID is 0 has row 0 overwritten; a table with one real row grows to two. Only the table being examined differs, as it is now always the operation's own.

In Save I change the receiver and nothing else. The number is still taken from GetSupposedNextAcct at the moment of saving and replaces whatever DocNumber held, which suits two open documents well: neither reserves a number while the other is being filled. The payment part still calls InitPayment with that number and writes SumToPay and type 1 to the last payment row, but the sum and the payment table now belong to the same transfer that gets saved. InvalidData follows suit, so an operation whose own validation failed reports its own details and not those of a newer document.

A test should build two operations on one WarehousePro, initialise them with different object pairs, and add rows in alternation. It should pin that each baseOperation is a different object, that each holds only its own goods and object IDs, that clearing one leaves the other's rows in place, and that whPro.transfer is the document of the operation built last. A second case should set whPro.transfer to null and expect Init to return true. Finally, one row through each overload, compared field by field, guards the hand-over. What remains to be checked is whether any code assigns its own Transfer to the slot and expects an existing operation to follow it; that would probably be unusual, and it contradicts the behaviour wanted here.

@@ -1,6 +1,8 @@
 /*
- * Wraps the shared whPro.transfer object to move goods from a source object to a destination
- * object. The constructor replaces whPro.transfer. Init sets the operator, source and destination
+ * Fills and stores a Transfer document that moves goods from a source object to a destination
+ * object. The constructor creates the document, keeps it for the life of the instance and also
+ * publishes it as whPro.transfer. All members work on the kept document, so several operations
+ * can be open on one WarehousePro. Init sets the operator, source and destination
  * IDs and the price group. The AddRow overloads fill rows with no partner discount, and Save
  * validates, numbers and stores the document. Payment always returns false; Save adds a payment
  * itself when the transfer's options call for one.
@@ -16,49 +18,53 @@
     {
         TObject objSrc;
         TObject objDest;
-
-        /// <summary>
-        /// Gives whPro.transfer.InvalidData only after the last Save set hasErrorInfo through a
+        // The document of this operation. whPro.transfer may point to a newer one, so it must not
+        // be used after construction.
+        readonly Transfer transfer;
+
+        /// <summary>
+        /// Gives the document's InvalidData only after the last Save set hasErrorInfo through a
         /// failed validation.
         /// </summary>
         public override TInvalidData? InvalidData
         {
             get
             {
-                if (hasErrorInfo) return whPro.transfer.InvalidData;
+                if (hasErrorInfo) return transfer.InvalidData;
                 else return null;
             }
         }
 
-        public override operations baseOperation { get { return whPro.transfer; } }
-
-        /// <summary>
-        /// Assigns a new Transfer to whPro.transfer, replacing any earlier one; dbApp is passed for
-        /// both of the first two arguments.
+        public override operations baseOperation { get { return transfer; } }
+
+        /// <summary>
+        /// Creates the document of this operation and assigns it to whPro.transfer as well,
+        /// replacing any earlier one there. Operations created before keep their own documents.
+        /// dbApp is passed for both of the first two arguments.
         /// </summary>
         public TransferOperation(WarehousePro WhProInstance)
         {
             whPro = WhProInstance;
-            whPro.transfer = new Transfer(whPro.dbApp, whPro.dbApp, whPro.config);
-        }
-
-        /// <summary>
-        /// Returns false only when whPro.transfer is null. The source object's ID goes to ObjectID
-        /// and the destination's ID goes to ObjectToID.
+            transfer = new Transfer(whPro.dbApp, whPro.dbApp, whPro.config);
+            whPro.transfer = transfer;
+        }
+
+        /// <summary>
+        /// Always returns true, whatever whPro.transfer holds. The source object's ID goes to
+        /// ObjectID and the destination's ID goes to ObjectToID.
         /// </summary>
         public bool Init(TObject ObjSrc, TObject ObjDest)
         {
-            if (whPro.transfer == null) return false;
             objSrc = ObjSrc;
             objDest = ObjDest;
-            whPro.transfer.ClearOperation();
-            whPro.transfer.OperatorID = whPro.activeUser.ID;
-            whPro.transfer.ObjectID = ObjSrc.ID;
-            whPro.transfer.ObjectToID = ObjDest.ID;
+            transfer.ClearOperation();
+            transfer.OperatorID = whPro.activeUser.ID;
+            transfer.ObjectID = ObjSrc.ID;
+            transfer.ObjectToID = ObjDest.ID;
             // Only the source object is passed to SetDisplayPriceOut. Its result is read on the
             // next line, so this call must come first.
             whPro.SetDisplayPriceOut(ref ObjSrc);
-            whPro.transfer.PriceGroupToUpdate = whPro.goods.DisplayPriceOut;
+            transfer.PriceGroupToUpdate = whPro.goods.DisplayPriceOut;
             return true;
         }
 
@@ -67,38 +73,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty)
         {
-            OperationData rowData = new OperationData();
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = 0;
-            rowData.PriceIn = item.PriceIn;
-            rowData.PriceOut = whPro.GetPriceOut(item);
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
-            // A single row whose GoodID is 0 is overwritten as a placeholder. Otherwise the row is
-            // appended, so a table with one real row grows to two.
-            if (
-                whPro.transfer.OperationTable.Rows.Count == 1 &&
-                (int)whPro.transfer.OperationTable.Rows[0]["GoodID"] == 0
-                )
-            {
-                whPro.transfer.ModifyOperationRow(0, rowData);
-            }
-            else
-            {
-                whPro.transfer.AddOperationRow(rowData);
-            }
+            AddRow(item, qtty, whPro.GetPriceOut(item), 0, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -111,25 +86,25 @@
             try
             {
                 hasErrorInfo = false;
-                if (whPro.transfer.Validate())
+                if (transfer.Validate())
                 {
-                    int supposedNextAcct = whPro.transfer.GetSupposedNextAcct();
+                    int supposedNextAcct = transfer.GetSupposedNextAcct();
                     // The document number is always replaced by the supposed next one, even when
                     // DocNumber was already set.
-                    whPro.transfer.DocNumber = supposedNextAcct;
+                    transfer.DocNumber = supposedNextAcct;
 
                     // If the opearation has payments, set the sum of the first payment to the total sum
-                    if (whPro.transfer.Options.HasPayment)
+                    if (transfer.Options.HasPayment)
                     {
                         // InitPayment is called without checking for existing payment rows. The
                         // last row afterwards gets the full SumToPay with type 1.
-                        whPro.transfer.InitPayment(true, supposedNextAcct);
-                        int index = whPro.transfer.Payment.PaymentTable.Rows.Count - 1;
-                        whPro.transfer.Payment.PaymentTable.Rows[index]["Qtty"] = whPro.transfer.SumToPay;
-                        whPro.transfer.Payment.PaymentTable.Rows[index]["Type"] = 1;
+                        transfer.InitPayment(true, supposedNextAcct);
+                        int index = transfer.Payment.PaymentTable.Rows.Count - 1;
+                        transfer.Payment.PaymentTable.Rows[index]["Qtty"] = transfer.SumToPay;
+                        transfer.Payment.PaymentTable.Rows[index]["Type"] = 1;
                     }
 
-                    if (whPro.transfer.Save())
+                    if (transfer.Save())
                     {
                         return true;
                     }
@@ -148,7 +123,7 @@
 
         public override void Clear()
         {
-            whPro.transfer.ClearOperation();
+            transfer.ClearOperation();
         }
 
         /// <summary>
@@ -173,37 +148,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price, double discount)
         {
-
-            OperationData rowData = new OperationData();
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = discount;
-            rowData.PriceIn = item.PriceIn;
-            rowData.PriceOut = price;
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
-            if (
-                whPro.transfer.OperationTable.Rows.Count == 1 &&
-                (int)whPro.transfer.OperationTable.Rows[0]["GoodID"] == 0
-                )
-            {
-                whPro.transfer.ModifyOperationRow(0, rowData);
-            }
-            else
-            {
-                whPro.transfer.AddOperationRow(rowData);
-            }
+            AddRow(item, qtty, price, discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -211,36 +156,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn)
         {
-            OperationData rowData = new OperationData();
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = discount;
-            rowData.PriceIn = priceIn;
-            rowData.PriceOut = priceOut;
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
-            if (
-                whPro.transfer.OperationTable.Rows.Count == 1 &&
-                (int)whPro.transfer.OperationTable.Rows[0]["GoodID"] == 0
-                )
-            {
-                whPro.transfer.ModifyOperationRow(0, rowData);
-            }
-            else
-            {
-                whPro.transfer.AddOperationRow(rowData);
-            }
+            AddRow(item, qtty, priceOut, discount, priceIn, item.VATValue);
         }
 
         /// <summary>
@@ -268,16 +184,19 @@
             rowData.IsRecipe = item.IsRecipe;
             rowData.FixedPrice = item.PriceOut2;
             rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
+            // All AddRow overloads end here, so this is the only place that stores a row.
+            // A single row whose GoodID is 0 is overwritten as a placeholder. Otherwise the row is
+            // appended, so a table with one real row grows to two.
             if (
-                whPro.transfer.OperationTable.Rows.Count == 1 &&
-                (int)whPro.transfer.OperationTable.Rows[0]["GoodID"] == 0
+                transfer.OperationTable.Rows.Count == 1 &&
+                (int)transfer.OperationTable.Rows[0]["GoodID"] == 0
                 )
             {
-                whPro.transfer.ModifyOperationRow(0, rowData);
+                transfer.ModifyOperationRow(0, rowData);
             }
             else
             {
-                whPro.transfer.AddOperationRow(rowData);
+                transfer.AddOperationRow(rowData);
             }
         }
 
